The level menu crashes the whole menu build when fewer than four level icons are configured, because it reads four fixed icon slots. The menu should still list all four levels in that case, using the play icon for any level that has no icon of its own.

The Level category is built from four near-identical LevelMenu blocks. Each one indexes GuiController.Instance.iconLevels with a hard-coded slot, 0 to 3. The comment above them says that iconLevels must hold at least four entries or the build throws IndexOutOfRangeException. Create assembles every category in one pass, so a single short icon array in the scene aborts it entirely. MainView then gets no categories at all, not even upgrades or options. That is far too harsh for a missing piece of artwork.

I want a loop over levels 1 to 4 that keeps the mapping the comment describes: level minus one is the icon index. Each level reads its icon only when that index is below iconLevels.Length, and otherwise uses GuiController.Instance.iconMenuPlay. That icon is already used for the Level category itself, so it is a sensible placeholder. I considered looping up to iconLevels.Length instead. That would make the number of playable levels depend on how many icons happen to be assigned, and could add entries for levels that do not exist. So the count stays fixed at four and only the icon lookup becomes tolerant. The loop also removes the four copy-pasted blocks, where an index and a level number could drift apart.

The text stays the same. Loca.Text("level") + " " + levelNumber produces exactly "… 1" through "… 4", as the current literals do, and level keeps the values 1 to 4 in the same order. The comment needs rewording, because the four-entry requirement and the exception no longer hold. A null iconLevels would still fail, just as it does now. That is out of scope.

Take iconLevels with four entries: today and afterwards the category holds levels 1 to 4 with iconLevels[0] to iconLevels[3]. Take iconLevels with three entries: today reading iconLevels[3] throws and no menu is built. Afterwards levels 1 to 3 use their own icons and level 4 shows iconMenuPlay. A test should pin down both cases, including that each level number stays paired with icon index level minus one.

@@ -194,31 +194,18 @@
 			allItems = new List<BaseMenu>()
 		};
 
-		// The icon index is level minus one, so level 1 uses iconLevels[0]. iconLevels needs at
-		// least four entries, or this throws IndexOutOfRangeException.
-		cat.allItems.Add(new LevelMenu(){
-			icon = GuiController.Instance.iconLevels[0], 
-			iconText = Loca.Text("level") + " 1", 
-			level = 1
-		});
-
-		cat.allItems.Add(new LevelMenu(){
-			icon = GuiController.Instance.iconLevels[1], 
-			iconText = Loca.Text("level") + " 2", 
-			level = 2
-		});
-
-		cat.allItems.Add(new LevelMenu(){
-			icon = GuiController.Instance.iconLevels[2], 
-			iconText = Loca.Text("level") + " 3", 
-			level = 3
-		});
-
-		cat.allItems.Add(new LevelMenu(){
-			icon = GuiController.Instance.iconLevels[3], 
-			iconText = Loca.Text("level") + " 4", 
-			level = 4
-		});
+		// The icon index is level minus one, so level 1 uses iconLevels[0]. A level without an
+		// entry in iconLevels falls back to the play icon instead of aborting the menu build.
+		for(int levelNumber = 1; levelNumber <= 4; levelNumber++){
+			int iconIndex = levelNumber - 1;
+			cat.allItems.Add(new LevelMenu(){
+				icon = iconIndex < GuiController.Instance.iconLevels.Length
+					? GuiController.Instance.iconLevels[iconIndex]
+					: GuiController.Instance.iconMenuPlay, 
+				iconText = Loca.Text("level") + " " + levelNumber, 
+				level = levelNumber
+			});
+		}
 
 		container.Add(cat);
 
